Every download from the CPF max report page is called CPFMaxReport.xls or CPFMaxReport.pdf, whatever was selected. Saved files for different months, summary or detail forms, or employee ranges cannot be told apart without opening them, and they collide in a download folder.

The download name should state the year and month, whether the report is summary or detail, and any employee number limits that were filled in. It must describe the workbook actually downloaded, even if other criteria have been chosen since. Characters unsuitable in a file name should become hyphens. File contents and extensions stay as they are.

The two export branches each write a Content-Disposition header with a fixed name, CPFMaxReport.xls for Excel and CPFMaxReport.pdf for PDF. Nothing about the selection reaches those headers. A payroll user who saves July and then August gets two files with the same base name, and the browser either numbers the second one or offers to overwrite the first. The report is built from a year, a month, a summary or detail option and an employee number range, so these are the facts the name should carry.

The obvious shortcut is to compose the name inside ExportReport from the criteria keys in session. I reject that because the workbook and the criteria can drift apart. ExportReport reads a finished workbook from Session["CPFMax_Report"], and that workbook belongs to the moment Page_Load stored it. The criteria keys are separate session entries, which the index page sets before it redirects here. A name computed at export time would describe the latest selection, which is not necessarily the one in the file.

A concrete case shows the danger. Suppose a user builds the July report with sMonth "7", and then picks sMonth "8" in a second tab, where building the report fails. The session still holds the July workbook, because Page_Load only overwrites it when CreateReport returns something. A name computed at export time would say 08 on a file full of July figures. That is worse than today's neutral name, because a wrong label invites someone to trust it.

So I build the name in Page_Load, right beside the assignment of the workbook, and keep it in Session["CPFMax_ReportName"]. Both entries are written in the same non-null branch, so a failed build leaves the earlier workbook paired with its earlier name. A successful build replaces both. ExportReport then only has to read the string and append the extension for the chosen format, and it needs no knowledge of the criteria.

For the shape of the name I keep the existing CPFMaxReport prefix, so that people who search for it still find their files. After it come the year and a two-digit month, then Summary or Detail, then the employee limits. With sYear "2013", sMonth "7", sOption "D", sEmpNoFrom "E001" and sEmpNoTo "E050", the Excel header currently says CPFMaxReport.xls. With the new lines it says CPFMaxReport_2013-07_Detail_from_E001_to_E050.xls, and the PDF differs only in its extension.

I pad the month to two digits because files are usually sorted by name. Without padding, month 10 would sort before month 2. I parse the month as an integer and format it with "00", so "7" and "07" both give 07. The parse adds no new way to fail, since the name is built only after CreateReport has returned a workbook, and CreateReport has to parse the same value to produce the period text.

The employee range needs some care because either end may be blank. I treat the two limits independently. A filled lower limit adds a "from" part, a filled upper limit adds a "to" part, and a blank one adds nothing. With sYear "2013", sMonth "12", sOption "S" and both limits blank, the result is CPFMaxReport_2013-12_Summary. With only an upper limit of "E050", the name ends in _to_E050, which reads correctly and does not suggest a lower limit that nobody entered.

Employee numbers are free-form text as far as this page can tell, so they may hold characters that do not belong in a file name. The header value is also written without quotes, and a space inside it could make a browser cut the name short. CleanNamePart trims the value, keeps ASCII letters and digits, and turns every other character into a hyphen. An employee number such as "HQ/001" therefore becomes HQ-001. I prefer a hyphen to dropping the character, because "HQ1/23" and "HQ12/3" would otherwise end up the same.

The ASCII limit is deliberate. char.IsLetterOrDigit on its own also accepts accented and non-Latin letters, and a plain filename parameter does not carry those reliably across browsers. The encoded form of the parameter would solve that, but it brings more header syntax than a short label for employee numbers deserves. The cleaned parts and the fixed words contain only letters, digits, hyphens and underscores, so the header can stay unquoted as it is today.

ExportReport also has to cope with a workbook in session that has no stored name beside it. That could happen if a session outlives a deployment, or if some other page writes the same workbook key, which still has to be checked. In that case I fall back to CPFMaxReport, which gives exactly the name users get now. The alternative would be a file called just ".xls", and that is an unpleasant result for a missing label.

The NTL counterparts of this report write their own Content-Disposition header with CPFMaxReport.pdf, so they keep their present names. Inside this page, Content-Length, the content types and the bytes sent are untouched, and the template path still comes from GetGenerateFilename, which I do not reuse for the download. The comment at the top of the file explains what is kept in session for the export buttons, so it should mention the stored name as well.

A test should pin down the name for a detail report with both limits, for a summary report with none, and for one with a single limit. It should check that month "7" gives 07 and that "HQ/001" gives HQ-001. The most valuable check builds a report, changes sMonth in session without building again, and confirms that both exports still carry the first month. Finally, an export with a workbook but no stored name should come out as CPFMaxReport with the right extension.

@@ -5,7 +5,9 @@
  * Page_Load calls CreateReport, which calls LoadData; LoadData fills the shared DbConn.dbDataSet
  * through CPFMaxAdapter, and Clear_Employee then prunes EMPTABLE against CPFMAX. The finished
  * workbook is kept in Session["CPFMax_Report"]. The export buttons read it back from there, so an
- * export only produces a file after a first load has built the workbook.
+ * export only produces a file after a first load has built the workbook. The download name is
+ * built from the criteria at the same moment and kept in Session["CPFMax_ReportName"], so it
+ * always describes the stored workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,9 @@
                     // The viewer keeps no workbook between requests, so the session copy is what
                     // ExportReport reads on later postbacks.
                     Session["CPFMax_Report"] = xls;
+                    // Stored together with the workbook, because the criteria keys in session can
+                    // change before the user exports.
+                    Session["CPFMax_ReportName"] = GetDownloadName();
                     xls.ActiveSheet = 1; //set the sheet tab that will be shown in html mode to sheet 1.
                     FlexCelAspViewer1.RelativeImagePath = Server.MapPath("/" + PathUtil.GetSolutionName() + "/images/Flexcel");
                     FlexCelAspViewer1.HtmlExport.Workbook = xls;
@@ -153,6 +158,54 @@
         private string GetGenerateFilename()
         {
             return "Template/CPFMaxReport.xls";
+        }
+
+        /// <summary>
+        /// Builds the download name, without extension, from the criteria in session, for example
+        /// "CPFMaxReport_2013-07_Detail_from_E001_to_E050". A blank employee limit is left out.
+        /// </summary>
+        private string GetDownloadName()
+        {
+            StringBuilder sbName = new StringBuilder("CPFMaxReport");
+
+            // Page_Load calls this only after CreateReport has returned a workbook, so the
+            // criteria keys are set and the month is known to parse.
+            sbName.Append("_" + CleanNamePart(Session["sYear"].ToString()));
+            // Two digits keep the files of one year in month order when sorted by name.
+            sbName.Append("-" + int.Parse(Session["sMonth"].ToString()).ToString("00"));
+
+            string sOption = Session["sOption"].ToString().Trim();
+            if (sOption == "S")
+                sbName.Append("_Summary");
+            else if (sOption == "D")
+                sbName.Append("_Detail");
+
+            string sFrom = CleanNamePart(Session["sEmpNoFrom"].ToString());
+            if (sFrom.Length > 0)
+                sbName.Append("_from_" + sFrom);
+
+            string sTo = CleanNamePart(Session["sEmpNoTo"].ToString());
+            if (sTo.Length > 0)
+                sbName.Append("_to_" + sTo);
+
+            return sbName.ToString();
+        }
+
+        /// <summary>
+        /// Trims the value and replaces every character other than an ASCII letter or digit with
+        /// a hyphen, for example "HQ/001" gives "HQ-001".
+        /// </summary>
+        private string CleanNamePart(string sValue)
+        {
+            StringBuilder sbPart = new StringBuilder();
+            foreach (char c in sValue.Trim())
+            {
+                if (c < 128 && char.IsLetterOrDigit(c))
+                    sbPart.Append(c);
+                else
+                    sbPart.Append('-');
+            }
+            return sbPart.ToString();
         }
 
         /// <summary>
@@ -283,6 +336,12 @@
             ExcelFile xls = Session["CPFMax_Report"] as ExcelFile;
             if (xls != null)
             {
+                // The name was stored with the workbook. A workbook without one is downloaded
+                // under the plain report name.
+                string sDownloadName = Session["CPFMax_ReportName"] as string;
+                if (string.IsNullOrEmpty(sDownloadName))
+                    sDownloadName = "CPFMaxReport";
+
                 using (MemoryStream stream = new MemoryStream())
                 {
                     string sTemp = GetGenerateFilename();
@@ -303,7 +362,7 @@
                             // the file bytes.
                             Response.Clear();
 
-                            Response.AddHeader("Content-Disposition", "attachment; filename=CPFMaxReport.xls");
+                            Response.AddHeader("Content-Disposition", "attachment; filename=" + sDownloadName + ".xls");
                             Response.AddHeader("Content-Length", stream.Length.ToString());
                             Response.ContentEncoding = System.Text.Encoding.UTF8;
                             Response.ContentType = @"application/ms-excel";
@@ -336,7 +395,7 @@
                                 stream.Position = 0;
 
                                 Response.Clear();
-                                Response.AddHeader("Content-Disposition", "attachment; filename=CPFMaxReport.pdf");
+                                Response.AddHeader("Content-Disposition", "attachment; filename=" + sDownloadName + ".pdf");
                                 Response.AddHeader("Content-Length", stream.Length.ToString());
                                 Response.ContentEncoding = Encoding.UTF8;
                                 Response.ContentType = @"application/pdf";
